ProcessingTask has more branching around its processing item than it needs: choosing the raw noise-correction feature takes a doubled branch, and event clean-up checks for a missing item that can never occur. Simplify both so the logic reads plainly, with no change in behaviour.

The constructor reaches the feature choice only when the format is raw and prime noise correction is enabled. Inside that, an if/else with doubled parentheses does the same thing twice, or-ing a value into Features, and only the value differs. The or-assignment also hints at flags being accumulated, yet this is the only spot in the constructor that gives Features a value, so there is nothing to combine with.

The clean-up has a different kind of noise. UnregisterEvents tests processingItem against null before detaching its two handlers. By then the constructor has already attached both handlers to processingItem unconditionally, so a null item would have failed there and no task would exist to clean up. The check suggests a state the class cannot be in, and makes a reader wonder when the item might be absent.

I make the choice a single assignment with a conditional expression and detach the handlers directly. Moving the feature choice into its own method is possible, but it would put a name and a jump around one expression that already sits under its condition. I leave that outer condition alone: folding it into the expression would need an explicit value for the unset case, where today Features simply keeps its default. Detaching a handler that is no longer attached is harmless in C#, so a second clean-up, for instance a cancel after the task has ended, stays safe without any guard.

For a raw multi-frame item with prime enabled, Features starts at its default and becomes SuperRaw through the or-assignment; the plain assignment gives SuperRaw too. A raw single-frame item gives IsoUltra both ways. A non-raw item, or one without prime, never enters the block. Tests should pin those outcomes, and also that progression and status events raised after a cancel no longer reach the task. The callers that construct this task need no adjustment, since constructors and public members keep their shape.

@@ -90,14 +90,9 @@
             if (this.processingItem.ImageFormat.IsRaw &&
                 noiseCorrectionHelper.IsPrimeEnabled(this.processingItem.CorrectionSettings))
             {
-                if ((this.processingItem.ImageFormat.IsMultiFrame))
-                {
-                    this.Features |= ExportFeature.SuperRaw;
-                }
-                else
-                {
-                    this.Features |= ExportFeature.IsoUltra;
-                }
+                this.Features = this.processingItem.ImageFormat.IsMultiFrame
+                    ? ExportFeature.SuperRaw
+                    : ExportFeature.IsoUltra;
             }
 
             this.progression = new LandeZa.OpticsPro.DopCommon.Progression.Progression(0, 100, false) { Status = ProgressionStatus.Waiting };
@@ -175,11 +170,8 @@
 
         private void UnregisterEvents()
         {
-            if (this.processingItem != null)
-            {
-                this.processingItem.ProcessingItemProgressionChanged -= this.OnProgressionChanged;
-                this.processingItem.ProcessingItemStatusChanged -= this.OnProcessingStatusChanged;
-            }
+            this.processingItem.ProcessingItemProgressionChanged -= this.OnProgressionChanged;
+            this.processingItem.ProcessingItemStatusChanged -= this.OnProcessingStatusChanged;
         }
 
         private void OnProgressionChanged(IProcessingItem sender)
